Validating the end of a visit tells the carer "Fin de prestation enregistrée" and returns to the home page before anything is saved. The save happens afterwards in the background. If the location lookup or the database insert throws, the visit end is silently lost, and the exception escapes the click handler after the user has already been told it worked. The confirmation should appear only once the entry is really stored. A failed location lookup should not stop the entry from being stored. If storing fails, the carer should be warned on the same page and be able to validate again.

Today `Onclickvalide` disables the pressed button and the view model's buttons, then reads the aidant and the visited person's name. It immediately queues a main-thread block that shows the "Info" alert and replaces `Application.Current.MainPage` with a new `FormHome`. Only after that does it `await Task.Run(...)`. The background task builds the act string, awaits `geoloca.GetGeolocalisationAsync()`, calls `insertPTG` and then asks `BKGservice` to refresh. The user therefore sees a confirmation that promises something which has not happened yet.

Two calls in the background task are unguarded. If `GetGeolocalisationAsync` throws, for example because location is off or permission is refused, `insertPTG` is never reached and the end-of-visit entry does not exist at all. If `insertPTG` itself throws, the same loss happens. In both cases the exception comes back through the awaited task into an `async void` handler. There nobody can catch it, so it probably takes the app down, and the page it would report on has already been replaced. A carer who tapped OK on "enregistrée" has no way to know the visit end is missing.

There is a smaller weakness in the same code. The partial variant is chosen by reading `((Button)sender).Text` inside `Task.Run`. That is a UI element read from a worker thread, at a time when the swap of the page holding it for the home page is already queued. The value is only a label, but it belongs with the other synchronous reads, taken while the page is on screen.

The fix I want reverses the order, so that the page reports the outcome instead of predicting it. The background task returns whether the entry was stored. The location lookup gets its own try/catch, because a missing position should not cost the visit. In that case `insertPTG` still runs with whatever `geoloca.latitude` and `geoloca.longitude` hold. The insert gets a try/catch that returns false. The refresh keeps its existing try/catch and runs only after a successful insert, and the task then returns true. After the await, the main-thread block either shows the existing "Info" text and switches to `FormHome` exactly as before, or shows an "Erreur" alert naming `nomaide`. In the failure case the page stays where it is and the buttons are made usable again.

I considered keeping the early confirmation and only swallowing the exceptions. That would remove the crash but keep the false promise. The data would still be lost silently, which is the worse half of the problem. I also considered moving everything onto the main thread. The location lookup is awaited and may take a while, and the existing split between quick synchronous reads and a background save is sound. So I keep `Task.Run` and only change what it returns and when the confirmation is queued.

The cost is that the confirmation now waits for the location fix and the insert instead of appearing instantly. That delay is the honest one. The pressed button and the view model's buttons are already disabled at that point, so a second tap cannot queue a duplicate entry while the carer waits.

On failure I re-enable the pressed button and set `_viewModel.enabled = true`, the same flag the constructor sets before binding. `desactiveBTNs` probably clears that flag, so setting it back should make the act buttons usable again. That still has to be checked against the view model. The sender is captured once as `bouton` at the top. The same reference serves the disable, the early `Text` read into `partiel`, and the re-enable later.

The header comment describes the old order ("queues the confirmation … A background task then builds …"). It becomes false and has to say that the confirmation follows a successful store. The inline comment next to the partial check loses its mention of the sender's label, since that read now happens earlier with its own comment. The act string itself is unchanged. Each act adds its trimmed code and "#", and "P" is appended for the partial variant. The values passed to `insertPTG` are unchanged too, so the stored format the server relies on stays the same.

For an example, take acts A1 and B2 validated with the "Partiel" button while location is unavailable. Under the present lines the carer sees "Fin de prestation enregistrée à …", lands on the home page, and the geolocation exception stops the task before `insertPTG`. Nothing is stored, and the exception escapes the handler. Under the new lines the exception is caught, `insertPTG` stores "A1#B2#P" with the default coordinates, the refresh is requested, and then the same "Info" alert and home page follow. With location working but the database throwing on insert, the new lines show the "Erreur" alert, leave the carer on this page with the buttons enabled, and skip the refresh. The present lines show success and lose the entry.

A test should pin down three things. The home page appears only after `insertPTG` has returned. A throwing location lookup still produces a stored entry with the expected act string. A throwing insert leaves the page in place, with the validate buttons enabled and no refresh requested. The existing scenario that scans a code and waits for this page should pass as before, since the constructor is untouched.

@@ -1,9 +1,10 @@
 /*
  * End-of-visit page in which every listed act is recorded by its code alone. Validation disables
- * the button and the view model's buttons, then reads the aidant and the name synchronously. It
- * queues the confirmation and the home-page switch on the main thread. A background task then
- * builds the act string, gets the location, stores the entry with insertPTG and asks BKGservice to
- * refresh.
+ * the button and the view model's buttons, then reads the partial choice, the aidant and the name
+ * synchronously. A background task builds the act string, gets the location (a failed lookup does
+ * not stop the entry), stores the entry with insertPTG and asks BKGservice to refresh. Only once
+ * the entry is stored are the confirmation and the home-page switch queued on the main thread; if
+ * storing fails, an error is shown and validation is enabled again on this page.
  */
 using GestAIDMobile.Service;
 using System;
@@ -46,8 +47,12 @@
         public async void Onclickvalide(Object sender, EventArgs args)
         {
             string nomaide;
-            ((Button)sender).IsEnabled = false;
+            Button bouton = (Button)sender;
+            bouton.IsEnabled = false;
             _viewModel.desactiveBTNs();
+            // The sender's label picks the partial variant; it is read here, on the main thread,
+            // while this page is still displayed.
+            bool partiel = bouton.Text == "Partiel";
 
             TelConfig telConfig = MakeJob.Instance._bd.GetTelConfig();
             TELPLAIDANT aidant = MakeJob.Instance._bd.getAidantByPlacode(telConfig.TempCodeAidant);
@@ -64,14 +69,7 @@
                 nomaide = _plecode;
             }
 
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                DisplayAlert("Info", "Fin de prestation enregistrée à " + _viewModel.Dateheure.ToShortTimeString() + " pour " + aidant.PLANomPrenom + " chez " + nomaide, "OK");
-                ViewModelHome vmHome = new ViewModelHome();
-                Application.Current.MainPage = new FormHome(vmHome);
-            });
-
-            await Task.Run(async () =>
+            bool enregistre = await Task.Run(async () =>
             {
                 string listedesactes = "";
 
@@ -86,14 +84,29 @@
                 catch (Exception)
                 {
                 }
-                // The sender's label picks the partial variant, so "A1#B2#" becomes "A1#B2#P".
-                if (((Button)sender).Text == "Partiel")
+                // For the partial variant "A1#B2#" becomes "A1#B2#P".
+                if (partiel)
                     listedesactes = listedesactes + "P";
 
                 Geolocalisation geoloca = new Geolocalisation();
-                await geoloca.GetGeolocalisationAsync();
+                try
+                {
+                    // Without a position the entry is still stored, with whatever coordinates
+                    // geoloca holds.
+                    await geoloca.GetGeolocalisationAsync();
+                }
+                catch (Exception)
+                {
+                }
 
-                MakeJob.Instance._bd.insertPTG(telConfig.TempCodeAidant.Trim(), _viewModel.PleCode.Trim(), "F", _viewModel.Dateheure, listedesactes, false, geoloca.latitude, geoloca.longitude);
+                try
+                {
+                    MakeJob.Instance._bd.insertPTG(telConfig.TempCodeAidant.Trim(), _viewModel.PleCode.Trim(), "F", _viewModel.Dateheure, listedesactes, false, geoloca.latitude, geoloca.longitude);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
                 try
                 {
                     Droid.BKGservice ss = new Droid.BKGservice();
@@ -102,6 +115,21 @@
                 catch (Exception)
                 {
                 }
+                return true;
+            });
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!enregistre)
+                {
+                    DisplayAlert("Erreur", "La fin de prestation n'a pas pu être enregistrée chez " + nomaide + ", veuillez réessayer.", "OK");
+                    _viewModel.enabled = true;
+                    bouton.IsEnabled = true;
+                    return;
+                }
+                DisplayAlert("Info", "Fin de prestation enregistrée à " + _viewModel.Dateheure.ToShortTimeString() + " pour " + aidant.PLANomPrenom + " chez " + nomaide, "OK");
+                ViewModelHome vmHome = new ViewModelHome();
+                Application.Current.MainPage = new FormHome(vmHome);
             });
         }
     }
